Applying the wing key corrections costs more per call than it should. The key blend is worked out again for every bone on both wings, although both wings share the same phase. Each corrected bone also has its rotation read and written twice, and its direction is measured even when there is no twist to apply. This runs on every posed raven, so the waste grows with the flock. Make this path cheaper while the wings keep the same pose to within float rounding, the panel's table edits still show at once, and existing callers work unchanged.

Apply is the part of this class that runs while a raven is being posed. ShoulderLife calls it with a key position from KeyX, and WingStage calls it for its own model. Anything wasted inside it is paid again for each raven on each pass, so this is the place to look for savings, not the load, save or reset code, which runs only on demand.

The first waste is arithmetic. Apply hands the same phase to Wing for the left and the right side, and Wing calls At once per bone. At wraps the position, picks the two neighbouring keys and computes the smoothstep weight, none of which depends on the bone or the side. With three bones per wing, both wings complete and Active true, that work happens six times for a single answer.

The second waste is likely the larger one: traffic with Unity's Transform. For a bone with a non-negligible offset, Wing reads the rotation, writes it with sweep and lift applied, then reads it back and writes it again with the twist. Each write has to be carried to whatever hangs below the bone, and the shoulder carries the rest of the wing. The intermediate pose between the two writes is never used by anything in the loop.

The third is the bone direction. It takes two position reads, and for the last bone a parent lookup as well, before the code has asked whether a twist exists. The direction is used for the twist and nothing else. When the twist is zero, the present code still measures it, builds a rotation of zero degrees about it and writes the bone a second time with a value that changes nothing.

I want the blend computed once per Apply. The key pair and weight move into a small helper that At also uses, so the easing rule stays in one place and At keeps its signature and results. Apply then fills a three-entry static buffer, Beat, and both Wing calls read from it. A static buffer avoids allocating an array per call, which would simply trade arithmetic for garbage.

Sharing that buffer between ravens is safe because Apply refills every entry before either wing reads it, and nothing in between calls out to other users of the class. Transforms belong to Unity's main thread anyway, so two calls cannot overlap. I do not want to keep the blended values from one call to the next: the panel writes straight into Pose, and remembered values would need some way to notice that. Sampling afresh each time means a changed key shows on the next Apply.

Active needs care in this arrangement. Today Wing substitutes zero for the key corrections when Active is false but still adds the extra offsets. The sampling step therefore clears Beat in that case and does not leave it alone, otherwise the last raven's corrections would linger. With Active false and an extra offset of (0, 5, 0), the combined value is (0, 5, 0) under the present lines and under the new ones.

For the rotation, I compose the complete correction first and write it once. The present result is twist times (g times the old rotation), and quaternion multiplication is associative, so (twist times g) times the old rotation is the same turn. The direction is still measured before the bone moves and is still turned by g before the twist spins about it, so the order of sweep, lift and twist is unchanged.

Take a bone whose combined offset is (2, 18, 0). Today it costs two position reads, three AngleAxis calls and, provided the direction is not degenerate, two reads and two writes of the rotation. Under the new lines the zero twist skips the direction entirely, leaving two AngleAxis calls, one rotation read and one write. With a twist of 65 instead of 0, the two position reads and the third AngleAxis return, but the rotation is still read and written only once.

Sweep and lift can take the same shortcut: a zero angle gives an identity rotation, so there is no point building one and multiplying by it. I test for exact zero and not for a small threshold, because a threshold would swallow small angles that are applied today. The existing cut-off on the combined offset stays at a squared length of 1e-6, so bones that are skipped now are still skipped. Bones that are missing are passed over as before.

It is tempting to go further and read all positions once, then rotate the stored directions along with the parents. I leave that alone. It would assume that each bone hangs rigidly below the previous one without uneven scaling, and nothing here guarantees that. Reading the direction at each bone's turn in the loop means the earlier bones' rotations are already reflected in it, exactly as today.

StrokeAt sits on the same path, since the key position is derived from it and WingMods also asks for it. It walks every top and keeps the last match. Scanning from the end and returning on the first match picks the same index. With tops 0.1 and 0.6, a share of 0.7 gives 1 after one comparison where two are made now; 0.2 still gives 0; and 0.05 matches nothing and still falls back to 1. The saving is small, but it costs no extra code.

Two differences remain at the edges. Today the second rotation read comes back through the Transform, which probably stores it relative to the parent, so the last float bits may differ from the directly composed value. Also, a last bone with no parent fails today even when its twist is zero, because the parent's position is read regardless; afterwards the parent is touched only when there is a twist. I regard both as harmless, and neither alters a valid wing's pose beyond rounding.

A test should build a small chain of transforms per wing, work out the expected rotations with the two-step formula, and compare angles within a tolerance. It should cover sweep, lift and twist alone and together, both sides, Active off with offsets, a missing middle bone, and a position such as 2.25, where the keys are 2 and 3 and the weight is about 0.156. A second Apply after altering Pose must show the new value, and two calls at different phases must not influence each other.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ten-key table of angle corrections for the raven's three wing bones and lays the keys
  * onto the flight loop using the stroke tops and bottoms that ShoulderLife measured. KeyX and
- * LoopU convert between a loop share and a key position in opposite directions, At eases between
- * neighbouring keys, and Apply rotates the bones that Find located after the game has posed them.
+ * LoopU convert between a loop share and a key position in opposite directions, and At eases
+ * between neighbouring keys. Apply eases the table once per call into Beat, which both wings read,
+ * and rotates the bones that Find located after the game has posed them, with one write per bone.
  * Pose is one shared table, overwritten in place by ToBase, Reset and Load. Save writes it, the
  * Active flag and the WingMods settings to a text file that Load reads back.
  */
@@ -59,9 +60,16 @@
         /// <summary>The current corrections, per key and bone.</summary>
         internal static readonly Vector3[,] Pose = BasePose();
         /// <summary>
-        /// When false, Wing drops the key corrections but still adds any extra offsets it is given.
+        /// When false, Sample drops the key corrections, but Wing still adds any extra offsets it is
+        /// given.
         /// </summary>
         internal static bool Active = true;
+
+        /// <summary>
+        /// The eased corrections for the Apply call in progress, one per bone. Sample refills all of
+        /// it before either wing reads it, so nothing carries over from one raven to the next.
+        /// </summary>
+        private static readonly Vector3[] Beat = new Vector3[Bones];
 
         /// <summary>
         /// Pose is a readonly field, so its contents are replaced element by element.
@@ -115,9 +123,9 @@
             float[] tops = ShoulderLife.StrokeTops;
             if (tops == null || tops.Length == 0) return 0;
             u = Mathf.Repeat(u, 1f);
-            int s = tops.Length - 1;
-            for (int i = 0; i < tops.Length; i++) if (tops[i] <= u) s = i;
-            return s;
+            // Scanned from the end, so the first match is already the last top at or before u.
+            for (int i = tops.Length - 1; i >= 0; i--) if (tops[i] <= u) return i;
+            return tops.Length - 1;
         }
 
         /// <summary>
@@ -147,13 +155,38 @@
         /// neighbouring keys.</summary>
         internal static Vector3 At(float x, int bone)
         {
+            float f = Ease(x, out int k, out int j);
+            return Vector3.Lerp(Pose[k, bone], Pose[j, bone], f);
+        }
+
+        /// <summary>
+        /// The keys on either side of x, and the eased share (0..1) of the way from k to j. None of
+        /// it depends on the bone, so one result serves a whole pose.
+        /// </summary>
+        private static float Ease(float x, out int k, out int j)
+        {
             // Key 9 eases into key 0. The smoothstep f²(3−2f) flattens the blend at each key: x =
             // 2.25 gives f = 0.25 → 0.156, which sits nearer key 2 than a straight blend would.
             x = Mathf.Repeat(x, Keys);
-            int k = Mathf.Clamp((int)x, 0, Keys - 1), j = (k + 1) % Keys;
+            k = Mathf.Clamp((int)x, 0, Keys - 1);
+            j = (k + 1) % Keys;
             float f = Mathf.Clamp01(x - k);
-            f = f * f * (3f - 2f * f);
-            return Vector3.Lerp(Pose[k, bone], Pose[j, bone], f);
+            return f * f * (3f - 2f * f);
+        }
+
+        /// <summary>
+        /// Fills Beat for one key position. Pose is read afresh each time, because the panel writes
+        /// into it directly.
+        /// </summary>
+        private static void Sample(float x)
+        {
+            if (!Active)
+            {
+                for (int b = 0; b < Bones; b++) Beat[b] = Vector3.zero;
+                return;
+            }
+            float f = Ease(x, out int k, out int j);
+            for (int b = 0; b < Bones; b++) Beat[b] = Vector3.Lerp(Pose[k, b], Pose[j, b], f);
         }
 
         /// <summary>Adds the corrections for this phase to both wings' bones, after the game's own pose.</summary>
@@ -161,33 +194,60 @@
         {
             // The right wing gets side −1, so the same key numbers mirror across the body.
             Vector3 fwd = facing * Vector3.forward, up = facing * Vector3.up;
-            Wing(l, 1f, fwd, up, phase, addL);
-            Wing(r, -1f, fwd, up, phase, addR);
+            // Both wings are at the same phase, so the table is eased once for the pair.
+            Sample(phase);
+            Wing(l, 1f, fwd, up, addL);
+            Wing(r, -1f, fwd, up, addR);
         }
 
         /// <summary>
         /// Missing arrays or bones are skipped, as is any combined offset shorter than 0.001°.
         /// </summary>
-        private static void Wing(Transform[] t, float side, Vector3 fwd, Vector3 up, float phase, Vector3[] add)
+        private static void Wing(Transform[] t, float side, Vector3 fwd, Vector3 up, Vector3[] add)
         {
             if (t == null) return;
             for (int i = 0; i < Bones; i++)
             {
-                if (t[i] == null) continue;
-                var beat = (Active ? At(phase, i) : Vector3.zero) + (add != null ? add[i] : Vector3.zero);
+                Transform bone = t[i];
+                if (bone == null) continue;
+                Vector3 beat = add != null ? Beat[i] + add[i] : Beat[i];
                 if (beat.sqrMagnitude < 1e-6f) continue;
-                // The twist axis points toward the next wing bone; for the last bone it runs from
-                // its parent to itself.
-                Vector3 d = i + 1 < Bones && t[i + 1] != null ? t[i + 1].position - t[i].position
-                    : t[i].position - t[i].parent.position;
-                // Sweep turns about the facing's up axis, then lift turns about its forward axis,
-                // with lift taking the opposite sign to sweep.
-                var g = Quaternion.AngleAxis(-side * beat.y, fwd) * Quaternion.AngleAxis(side * beat.x, up);
-                t[i].rotation = g * t[i].rotation; // after the game's beat: adjusts, never replaces
-                // Twist spins about the bone direction as g has already turned it; a zero-length
+                Quaternion g = Swing(side * beat.x, side * beat.y, fwd, up);
+                // Twist spins about the bone direction as g turns it. The direction is measured
+                // before the bone moves, and only when there is a twist to use it; a zero-length
                 // direction skips the twist.
-                if (d.sqrMagnitude > 1e-8f) t[i].rotation = Quaternion.AngleAxis(side * beat.z, (g * d).normalized) * t[i].rotation;
-            }
+                if (beat.z != 0f)
+                {
+                    Vector3 d = Along(t, i);
+                    if (d.sqrMagnitude > 1e-8f)
+                        g = Quaternion.AngleAxis(side * beat.z, (g * d).normalized) * g;
+                }
+                // After the game's beat: adjusts, never replaces. A rotation write is carried to
+                // every child, so the whole correction goes in as one.
+                bone.rotation = g * bone.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Sweep turns about the facing's up axis, then lift turns about its forward axis, with lift
+        /// taking the opposite sign to sweep. A zero angle builds no rotation of its own.
+        /// </summary>
+        private static Quaternion Swing(float sweep, float lift, Vector3 fwd, Vector3 up)
+        {
+            if (lift == 0f) return sweep == 0f ? Quaternion.identity : Quaternion.AngleAxis(sweep, up);
+            Quaternion g = Quaternion.AngleAxis(-lift, fwd);
+            return sweep == 0f ? g : g * Quaternion.AngleAxis(sweep, up);
+        }
+
+        /// <summary>
+        /// The twist axis points toward the next wing bone; for the last bone, or when the next one
+        /// is missing, it runs from the bone's parent to itself.
+        /// </summary>
+        private static Vector3 Along(Transform[] t, int i)
+        {
+            Vector3 at = t[i].position;
+            return i + 1 < Bones && t[i + 1] != null ? t[i + 1].position - at
+                : at - t[i].parent.position;
         }
 
         /// <summary>
